Every time a cash-out is added, changed or deleted, the list is rebuilt and the user loses their place: the selection returns to the top row, and the scroll position and any column order they chose are not kept. On a busy shift this means hunting for the same row again, and the next Modify or Delete can land on the wrong cash-out. After a change the list should stay where the user was, with the changed row still selected. After a deletion the neighbouring row should be selected, and after an addition the new one. The first opening stays as it is.

The list on this form is rebuilt from nothing each time. ListaEgresos calls dgv_egresos.Rows.Clear() and then adds one row per record, in the order the query returns. Nothing about the user's position is taken down before the clear and nothing is put back after the loop; the last thing the method does is set the total and enable or disable the two buttons. So the position is lost by construction, whichever handler asked for the reload.

What the user then sees comes from DataGridView itself. Once its rows are cleared and new ones arrive, the first row becomes the current one. That matters beyond convenience, because the modify handler takes its values from dgv_egresos.CurrentRow, and the delete handler probably picks its record the same way. A silent jump to the top therefore changes what the next click acts on.

Take a grid holding Ids 11, 12, 13 and 14, with 13 current. The user changes 13 and accepts the dialog. Under the present lines the reload leaves 11 current, so pressing Modify again opens 11. With the position kept, the reload finds the row whose c_id is "13" and makes it current again, so a second press opens the same cash-out.

Now the same grid with 13 being deleted. Today 11 is current afterwards. What I want is 14, the row that moves into the freed position. Row 13 sits at index 2; after the reload no row carries "13", so the method falls back to index 2, which now holds 14. If 14 is the one deleted, its index 3 is past the end of three rows, and limiting it to the last index, 2, gives 13.

Since every path already goes through ListaEgresos, the capture and the restore belong there. The alternative is for each handler to remember a row and reselect it after the reload, but that repeats the same lines in three places and is easy to forget in a fourth. Inside the method, a delete that fails also comes out right with no special case: the record is still in the table, its Id is found, and the same row stays current.

Another route is to stop rebuilding and to patch the single affected row. I reject it because the comment in the delete handler states the point of the full reload: the grid shows what the table actually holds, even after an error. Patching rows gives that up. Keeping the reload and restoring the position afterwards preserves it.

Adding is the one case ListaEgresos cannot infer, because the row that was current before is still there and would simply be selected again. So the method takes a bool, m_agregado, and only b_agregar_Click passes true. The method is private, so the changed signature stays inside the form. The callers that open formCajaEgreso only construct it or show it as a dialog, and neither the constructor nor that use is affected.

To find the new record I compare Ids before and after. I collect the c_id texts into m_anteriores before the clear, and while filling the grid any Id not in that list becomes the target. I prefer this to taking the highest Id outright, which would select some old row whenever the new record does not belong to this list. If nothing new turns up, the target remains the previous row. If several are new, the last one in query order wins, and the query orders by Id.

Column order needs care too. If the columns allow header sorting, which is probably the case unless the designer turns it off, a user can order by concept, and a reload then adds the rows back in Id order. I read SortedColumn and SortOrder before the clear and call Sort again after the fill. That has to happen before the row is located, because the fallback index refers to the order the user was looking at. The cells hold text, so the sort compares text, as a header click on these cells does; I leave that alone.

For scrolling, FirstDisplayedScrollingRowIndex is recorded first and restored only when it was zero or more. The setter throws when there is no room to display rows, and a recorded index that is not negative means rows were on display, so the guard avoids that. The value is limited to the last row in case the list is now shorter. The current cell is set after the scroll, so if the target lies outside the restored window the grid scrolls just enough to bring it into view. That is what a new row at the bottom needs.

Setting CurrentCell has a trap: it throws if the cell belongs to a hidden column. An Id column such as c_id is often hidden, and I would have to check the designer to know. Asking the column collection for its first visible column removes the question. If no column is visible there is nothing to select, and the helper returns.

The first load must behave as it does now. At that point there is no current row, so the recorded Id is empty and the recorded index is -1. With m_agregado false the target stays empty, no row matches, the fallback is still negative, and the helper returns before touching scroll or selection. There is no sorted column yet either, so no sort runs. The grid's own choice of the first row stands.

A failed query still leaves an empty table, and so an empty grid, a total of 0.00 and disabled buttons. The helper returns at once on zero rows. The place is lost in that case, which I accept: keeping old rows on screen after a failed read would contradict the purpose of the reload. If the user then adds a cash-out successfully, every Id counts as new, and the last in Id order is selected, which is a sensible result.

A test should pin down these outcomes with several rows: modifying a middle row keeps it current; deleting a middle row selects the one after it, and deleting the last selects the one before; adding selects the new Id even when the grid is sorted descending; deleting the only row leaves the grid empty with both buttons disabled. It is also worth checking that the total is the same for any column order, since it is summed while filling, before the sort. The comments describing the reload should mention the kept position, so that nobody later moves the capture below the clear.

@@ -2,10 +2,13 @@
  * Lists the current till's cash-outs for the date and shift held in Globales, with their total,
  * and lets the user add, change or delete one. Every path that changes data ends in ListaEgresos,
  * which re-reads the egresos table and rebuilds the grid, so the grid and total match the table
- * after a dialog returns OK or a delete runs. Adding and changing both set Globales.mp_funcion
+ * after a dialog returns OK or a delete runs. The rebuild keeps the user's place: column order,
+ * scroll position and current row. Adding and changing both set Globales.mp_funcion
  * before building formCajaEgresosDatos, so that global has to be set first.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -28,15 +31,19 @@
         {
             // The header shows the same till, date and shift that ListaEgresos filters on.
             l_turno.Text = "Caja " + Globales.mp_caja + "   Fecha " + Globales.mp_fecha + "   Turno " + Globales.mp_turno;
-            ListaEgresos();
+            ListaEgresos(false);
         }
 
         /// <summary>
-        /// Fills dgv_egresos and t_total from the matching rows, ordered by Id. If the query fails,
-        /// the error is shown and the still-empty table clears the grid, giving a total of 0.00 and
-        /// disabled Modify and Delete buttons.
+        /// Fills dgv_egresos and t_total from the matching rows, ordered by Id unless the user has
+        /// sorted the grid by a column, in which case that order is applied again. The row that was
+        /// current stays current; if it is gone, the one now in its position takes its place. If the
+        /// query fails, the error is shown and the still-empty table clears the grid, giving a total
+        /// of 0.00 and disabled Modify and Delete buttons.
         /// </summary>
-        private void ListaEgresos()
+        /// <param name="m_agregado">True after adding a cash-out, to make the new row the current
+        /// one.</param>
+        private void ListaEgresos(bool m_agregado)
         {
             DataTable m_egresos = new DataTable();
             try
@@ -62,6 +69,20 @@
                 MessageBox.Show(ex.Message, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             double m_total = 0;
+            // Clearing the rows loses the user's place, so it is taken down before that.
+            string m_ubica = "";
+            int m_fila = -1;
+            if (dgv_egresos.CurrentRow != null)
+            {
+                m_ubica = dgv_egresos.CurrentRow.Cells["c_id"].Value.ToString();
+                m_fila = dgv_egresos.CurrentRow.Index;
+            }
+            int m_primera = dgv_egresos.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn m_orden = dgv_egresos.SortedColumn;
+            ListSortDirection m_sentido = dgv_egresos.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            List<string> m_anteriores = new List<string>();
+            foreach (DataGridViewRow m_renglon in dgv_egresos.Rows)
+                m_anteriores.Add(m_renglon.Cells["c_id"].Value.ToString());
             dgv_egresos.Rows.Clear();
             foreach (DataRow m_egreso in m_egresos.Rows)
             {
@@ -69,12 +90,50 @@
                 // shows "###0.00", so 1234.5 becomes "1234.50", while the total uses grouping and
                 // becomes "1,234.50".
                 double m_importe = function.isDouble(m_egreso["importe"].ToString()) ? Convert.ToDouble(m_egreso["importe"].ToString()) : 0;
-                dgv_egresos.Rows.Add(m_egreso["Id"].ToString(), m_egreso["concepto"].ToString(), m_importe.ToString("###0.00"));
+                string m_id = m_egreso["Id"].ToString();
+                dgv_egresos.Rows.Add(m_id, m_egreso["concepto"].ToString(), m_importe.ToString("###0.00"));
+                // The added cash-out is the one the grid didn't have; if there are several, the
+                // last by Id is taken.
+                if (m_agregado && !m_anteriores.Contains(m_id))
+                    m_ubica = m_id;
                 m_total += m_importe;
             }
             t_total.Text = m_total.ToString("###,###,##0.00");
             // Modify and Delete are usable only while the grid has at least one row.
             b_modificar.Enabled = b_eliminar.Enabled = dgv_egresos.Rows.Count > 0;
+            // The order goes first, because m_fila and m_primera are positions in the sorted grid.
+            if (m_orden != null)
+                dgv_egresos.Sort(m_orden, m_sentido);
+            UbicaEgreso(m_ubica, m_fila, m_primera);
+        }
+
+        /// <summary>
+        /// Makes the row with the given Id current, or the one at position m_fila (at most the last)
+        /// if no row has that Id. With neither, as on the first load, the grid is left as it is.
+        /// </summary>
+        private void UbicaEgreso(string m_id, int m_fila, int m_primera)
+        {
+            int m_ultima = dgv_egresos.Rows.Count - 1;
+            // A cell in a hidden column can't be the current one, so a visible column is needed.
+            DataGridViewColumn m_columna = dgv_egresos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (m_ultima < 0 || m_columna == null)
+                return;
+            int m_destino = Math.Min(m_fila, m_ultima);
+            foreach (DataGridViewRow m_renglon in dgv_egresos.Rows)
+            {
+                if (m_renglon.Cells["c_id"].Value.ToString() == m_id)
+                {
+                    m_destino = m_renglon.Index;
+                    break;
+                }
+            }
+            if (m_destino < 0)
+                return;
+            // Scrolling goes before the current cell, which then moves the grid only if its row
+            // would be out of view.
+            if (m_primera >= 0)
+                dgv_egresos.FirstDisplayedScrollingRowIndex = Math.Min(m_primera, m_ultima);
+            dgv_egresos.CurrentCell = dgv_egresos.Rows[m_destino].Cells[m_columna.Index];
         }
 
         private void b_agregar_Click(object sender, EventArgs e)
@@ -82,7 +141,7 @@
             Globales.mp_funcion = Globales.m_agregar;
             formCajaEgresosDatos datos = new formCajaEgresosDatos();
             if (datos.ShowDialog() == DialogResult.OK)
-                ListaEgresos();
+                ListaEgresos(true);
         }
 
         private void b_modificar_Click(object sender, EventArgs e)
@@ -97,7 +156,7 @@
             datos.m_concepto = dgv_egresos.CurrentRow.Cells["c_concepto"].Value.ToString();
             datos.m_importe = dgv_egresos.CurrentRow.Cells["c_importe"].Value.ToString();
             if (datos.ShowDialog() == DialogResult.OK)
-                ListaEgresos();
+                ListaEgresos(false);
         }
 
         private void dgv_egresos_DoubleClick(object sender, EventArgs e)
@@ -130,8 +189,9 @@
                 MessageBox.Show(ex.Message, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The list is reloaded even when the delete failed, so the grid shows what the table
-            // actually holds.
-            ListaEgresos();
+            // actually holds. The current row is then the one after the deleted egreso, or the same
+            // one if it is still there.
+            ListaEgresos(false);
         }
 
         private void b_salir_Click(object sender, EventArgs e)
